While the paper dialog loads its resources, the view has no way to tell that a load is running. An empty or outdated list looks the same as a finished one. The view also learns that nothing is selected only when Apply shows the warning. Let the dialog model tell the view, with change notifications, whether a reload is still running and whether an item is selected, so it can show progress and disable its confirm button. If reloads overlap, the state should follow the newest one. Loading, applying and the existing warning must otherwise behave as they do now.

Reload starts an asynchronous load on PaperItems and passes a callback with an empty body. The model therefore knows both moments that matter, the start of the load and its end, and keeps neither. A view bound to this model can show the list, but it cannot tell a list that is still being filled from one that is complete and happens to be empty. Slow loads will look like a dialog with no papers in it.

The selection has a similar gap. Apply checks whether SelectedItem is null and answers with a warning, which is a fair last line of defence but a poor first hint. A view that wants to grey out its confirm button has to derive the null check itself through a converter or a trigger, and that repeats a rule which belongs to the model. Both gaps are the same need: the dialog's state should be readable and should announce its changes, the way SelectedItem already does.

I add two read-only booleans for the view, IsReloading and HasSelectedItem. The names are deliberately specific. The base class is probably shared by many dialogs, and a general name such as IsLoading or CanApply could collide with something it has or later gains. HasSelectedItem is computed from the selected item field and not stored, so it cannot drift from it, and Apply asks the same property so that the button state and the warning rest on one condition.

For overlapping reloads a plain flag is not enough. Suppose Reload is called twice before either load ends. If every callback simply lowered the flag, the first one to finish would announce the end while the second load is still running. I give each call a number and let a callback lower the flag only when its number is still the latest. Taking those two calls as 1 and 2, the end of load 1 compares 1 with 2 and does nothing, and the end of load 2 lowers the flag. Under the present lines both endings pass without a trace.

A counter of outstanding loads is the obvious alternative. It would keep the flag up until every load has ended, but one load that never calls back would leave it raised for good. With numbering, the next Reload that completes puts things right. The price is that the flag can drop while an older load is still outstanding, if the newer one finishes first. I accept that, since the newest request is the one the user is waiting for. I also considered ignoring Reload while one is running, but that would drop a request that is honoured today, so each call still starts its own load.

Order matters inside Reload. The flag has to go up before LoadAsync is called, because the callback may run before that call returns, for instance if the resources are already at hand. Raising it afterwards would then leave the dialog stuck in the loading state. The setter stays silent when the value does not change, so a second Reload during a running one raises no second notification.

The callback still ignores its result. A failed load ends the reload just as a successful one does, provided LoadAsync calls back on failure, which the existing comment suggests but which should be checked. Reporting failures would need a message and a decision about wording, and that is a separate matter. I keep the comment on that point and extend it to say that the callback now ends the reload. I also have to check which thread the callback arrives on, because IsReloading will announce its change from there.

For the selection, the setter notes whether an item was present before the assignment and announces HasSelectedItem only when that answer differs afterwards. Going from nothing to paper A notifies SelectedItem and then HasSelectedItem, which becomes true. Moving from A to B notifies SelectedItem alone, and clearing B notifies both, with HasSelectedItem back to false. Today each of those three steps raises SelectedItem only, and it keeps doing so. I leave Apply usable during a reload: an item that is selected can still be applied, and a view that wants to be stricter can combine the two booleans itself.

Tests should pin down the overlap first: two reloads, the older ending first, with IsReloading true until the newer one ends. A callback that runs synchronously should leave it false once Reload returns. The selection sequence above should be checked for the exact notifications, and Apply without a selection should still show the warning and leave the factory alone. The comment at the top of the file gains a sentence on the two new properties.

@@ -1,7 +1,8 @@
 /*
  * Dialog model for choosing a paper resource: PaperItems is filled by Reload, the view sets
  * SelectedItem, and Apply hands the selected item's resource name and property dictionary to the
- * factory given at construction.
+ * factory given at construction. IsReloading and HasSelectedItem tell the view whether a load is
+ * still running and whether Apply has an item to hand over.
  */
 using System;
 
@@ -19,6 +20,8 @@
     {
         private PaperSelectFactory _factory;
         private PaperResourceItem _selectedItem;
+        private bool _isReloading;
+        private int _reloadId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaperSelectModel" /> class.
@@ -34,8 +37,25 @@
         /// </summary>
         public void Reload()
         {
-            // The load callback ignores its result, so a failed load is not reported from here.
-            this.PaperItems.LoadAsync((_) => { });
+            // The flag goes up before the load starts, as the callback may run before LoadAsync returns.
+            int reloadId = ++this._reloadId;
+            this.IsReloading = true;
+
+            // The load callback ignores its result, so a failed load is not reported from here;
+            // it only ends the reload.
+            this.PaperItems.LoadAsync((_) => { this.EndReload(reloadId); });
+        }
+
+        /// <summary>
+        /// Ends the reload with the given id.
+        /// </summary>
+        private void EndReload(int reloadId)
+        {
+            // An older load that ends says nothing about the newest one.
+            if (reloadId == this._reloadId)
+            {
+                this.IsReloading = false;
+            }
         }
 
         /// <summary>
@@ -43,7 +63,7 @@
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            if (this.SelectedItem == null)
+            if (!this.HasSelectedItem)
             {
                 // With nothing selected, a warning is shown and the factory is left unchanged.
                 AsyncMessage.ShowWarningMessage(null, 1, "imposition_paper_notSelect");
@@ -60,6 +80,36 @@
         /// Gets paper items.
         /// </summary>
         public PaperResourceListModel PaperItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the newest reload is still running.
+        /// </summary>
+        public bool IsReloading
+        {
+            get
+            {
+                return this._isReloading;
+            }
+
+            private set
+            {
+                if (this._isReloading == value)
+                {
+                    return;
+                }
+
+                this._isReloading = value;
+                this.OnPropertyChanged(nameof(IsReloading));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an item is selected.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return this._selectedItem != null; }
+        }
 
         /// <summary>
         /// Gets or sets SelectedItem.
@@ -79,8 +129,14 @@
                     return;
                 }
 
+                bool hadSelectedItem = this.HasSelectedItem;
                 this._selectedItem = value;
                 this.OnPropertyChanged(nameof(SelectedItem));
+
+                if (hadSelectedItem != this.HasSelectedItem)
+                {
+                    this.OnPropertyChanged(nameof(HasSelectedItem));
+                }
             }
         }
     }
